A machine result passes its unit group, selection unit and selection detail only to what exists when each setter runs. Part-load or load-line rows added afterwards, and an options section assigned afterwards, silently miss it, so their figures depend on call order.

Rows added to the lists the result creates, and a newly assigned options section, should take on whatever context the result already holds, replacing their own. Context not yet set must leave them untouched. Load-line rows need only the unit group and selection unit. Setting the detail still empties the load lines. A list object assigned by a caller stays as it is.

The weak point is stated in the comment on SetUnitGroup itself: it copies the engineering unit group into what exists now, and rows added after the call keep their old unit group until the method runs again. The result is a holder of shared context, but it only shares that context at the instant a setter is called. Anything that joins later is on its own, and nothing signals the omission.

The options section has the same hole. OptionsInfo is a plain auto-property with a public setter, and its comment says a replacement instance receives no unit group or selection context until the setters are called again. A caller that builds a fresh options object and assigns it after the result is configured gets a section that probably cannot show values correctly, although the object holding it knows everything needed.

Load lines make the ordering problem sharper. When the selection detail is set, LoadLineDatas is replaced by a new empty list. Load lines therefore have to be added after the detail, so if the unit group and selection unit are already set by then, the rows arrive too late to receive either. One way round it is to call the other two setters again after filling the list, which is easy to forget.

Take a concrete sequence. A caller passes a unit group G to SetUnitGroup and then adds a part-load row whose EngineeringUnit is null. Today IPLVDatas is an ordinary List, Add stores the reference, and the row still has a null EngineeringUnit. With the new list, the row passes through ApplyContext on its way in, finds that the result holds G, and ends up with EngineeringUnit equal to G.

A second sequence covers load lines: unit group G, selection unit U, then the detail D, then one row added to LoadLineDatas. At present the list is a fresh List and the row leaves Add exactly as it came. Under the new behaviour the row gets G and U, because the replacement list created with the detail is also one that applies context. It does not get D, for a reason I come to below.

I want the fix to sit where rows enter rather than in every place that adds them. The lists are public and typed as IList, so callers can keep calling Add without knowing anything about context. Dedicated add methods on the result would be the obvious alternative, but they would only help code that is changed to use them, and a direct Add would remain a silent trap. Asking callers to repeat the setters is what the present comments already amount to.

List does not let a subclass intercept Add, since that method is not virtual. Collection from System.Collections.ObjectModel is made for this: Add and Insert both go through InsertItem, and assignment by index goes through SetItem. Overriding those two covers every way a row can enter through the IList interface. Removing and clearing need no attention, because a row that leaves has nothing to receive.

The rule for what gets copied matters. A row added before any setter has run must not have its own values wiped by the nulls the result still holds, so each piece is copied only when the result has it. Where the result does have a value, it replaces the one on the row. That gives the row the same value it would have if the setter ran after the row was added, which is exactly the order independence I am after. Preserving a differing value on the row would make order matter again.

The lists accept null entries today, since a List of a reference type does. I keep that by returning early from ApplyContext when it is handed null, so adding a null row does not start throwing. The same early return serves the options section, where assigning null is currently legal and should stay so. The check on each piece also means the constructor can go on assigning through the property, even though the context is probably still empty at that point.

For load-line rows I copy the unit group and the selection unit only. Setting the detail does not loop over the old load lines; it discards them, so the detail has never been something those rows take from the result. I leave that alone, and the comment on the load-line overload says so, because otherwise its difference from the part-load overload looks like an oversight. Discarding the rows when the detail changes also stays, as a new detail probably invalidates them.

There is a limit I accept knowingly. The list members can be assigned from outside, so a caller may put its own List in place of one of these, and rows added to that object bypass the mechanism. Wrapping or copying an assigned list would break a caller that keeps a reference and goes on filling it, which seems worse than leaving such lists as they are. Whether anyone casts these members back to List still has to be checked, though the declared IList type makes it unlikely.

The entries of WaterModelSubInfoDic have a similar dependence on timing, as they are only reached when the dictionary is present. I leave them out: that dictionary belongs to the water model section, and a change there would have to start in that class. Widening this one to reach into it would blur a clear responsibility, namely the lists and the section this class creates or exposes itself.

Existing construction keeps working. The selection code creates a MachineViewResultData with the language and converter and sets IsParallel and TotalUnits in an initialiser, and the constructor signature and both properties are unchanged. MachineDetaile holds the result through a settable property and is not affected. OptionsInfo keeps its name, type and public accessors, so only its setter gains behaviour.

A test should add a part-load row before and after each setter and expect the same three references either way. It should add a row with its own unit group to an unconfigured result and expect that value to survive, replace a row by index and insert one in the middle, and add a load line after the detail, expecting the unit group and selection unit. Finally, it should assign a new options section to a configured result and expect all three pieces on it, and assign null without an exception.

@@ -11,7 +11,9 @@
 using AirCooledProductSelectSystem.Utility;
 using ALRITRA.Dtos;
 using ALRITRA.Enums;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AirCooledProductSelectSystem.Models.Project.MachineView
 {
@@ -52,9 +54,9 @@
             DetaileCompressorInfo = new DetaileCompressorInfo(language, unitConvert);
             DetaileElectInfo= new DetaileElectInfo(language, unitConvert);
 
-            IPLVDatas= new List<INPLVData>();
-            NPLVDatas = new List<INPLVData>();
-            LoadLineDatas = new List<LoadLineData>();
+            IPLVDatas = new ContextRowList<INPLVData>(ApplyContext);
+            NPLVDatas = new ContextRowList<INPLVData>(ApplyContext);
+            LoadLineDatas = new ContextRowList<LoadLineData>(ApplyContext);
             WaterModelInfo = new WaterModelInfo(language, unitConvert);
 		    drawing = new MachineDrawing(language, unitConvert);
 		    WaterResistanceCurve = new WaterResistanceCurve(language, unitConvert);
@@ -64,7 +66,7 @@
       
         /// <summary>
         /// Copies the engineering unit group into each section and list item that exists now; rows
-        /// added after this call keep their old unit group until the method runs again.
+        /// added later to the lists created by this class take it as they are added.
         /// </summary>
         public void SetUnitGroup(UnitGroupDto EngineeringUnit)
         {
@@ -171,7 +173,7 @@
             {
                 item.selectionUnitDetail = selectionUnitDetail;
             }
-            LoadLineDatas = new List<LoadLineData>();
+            LoadLineDatas = new ContextRowList<LoadLineData>(ApplyContext);
             WaterModelInfo.selectionUnitDetail = selectionUnitDetail;
             if (WaterModelInfo.WaterModelSubInfoDic != null)
             {
@@ -285,11 +287,19 @@
         public WaterResistanceCurve WaterResistanceCurve { get; }
 
         /// <summary>
-        /// This property is settable. A replacement instance receives no unit group or selection
-        /// context until the Set methods are called again, because they assign only to the current
-        /// instance.
-        /// </summary>
-        public OptionsInfo OptionsInfo { get; set; }
+        /// This property is settable. A replacement instance takes the unit group and selection
+        /// context already held here; parts that are not set yet leave it untouched.
+        /// </summary>
+        public OptionsInfo OptionsInfo
+        {
+            get { return _OptionsInfo; }
+            set
+            {
+                _OptionsInfo = value;
+                ApplyContext(value);
+            }
+        }
+        private OptionsInfo _OptionsInfo;
 
     
 
@@ -303,5 +313,92 @@
 
         public int TotalUnits { get; set; }
 
+        /// <summary>
+        /// Copies the context held now into a part-load row; parts still null are skipped.
+        /// </summary>
+        private void ApplyContext(INPLVData row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (EngineeringUnit != null)
+            {
+                row.EngineeringUnit = EngineeringUnit;
+            }
+            if (selectionUnit != null)
+            {
+                row.selectionUnit = selectionUnit;
+            }
+            if (selectionUnitDetail != null)
+            {
+                row.selectionUnitDetail = selectionUnitDetail;
+            }
+        }
+
+        /// <summary>
+        /// Load-line rows take no selection detail: setting the detail drops them instead.
+        /// </summary>
+        private void ApplyContext(LoadLineData row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            if (EngineeringUnit != null)
+            {
+                row.EngineeringUnit = EngineeringUnit;
+            }
+            if (selectionUnit != null)
+            {
+                row.selectionUnit = selectionUnit;
+            }
+        }
+
+        private void ApplyContext(OptionsInfo options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            if (EngineeringUnit != null)
+            {
+                options.EngineeringUnit = EngineeringUnit;
+            }
+            if (selectionUnit != null)
+            {
+                options.selectionUnit = selectionUnit;
+            }
+            if (selectionUnitDetail != null)
+            {
+                options.selectionUnitDetail = selectionUnitDetail;
+            }
+        }
+
+        /// <summary>
+        /// Row list that applies the owner's context to each row on its way in.
+        /// </summary>
+        private class ContextRowList<T> : Collection<T>
+        {
+            private readonly Action<T> _applyContext;
+
+            public ContextRowList(Action<T> applyContext)
+            {
+                _applyContext = applyContext;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                _applyContext(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                _applyContext(item);
+                base.SetItem(index, item);
+            }
+        }
+
     }
 }
